The IP and port field in the cheat panel saves on every keystroke. Each partial value goes straight into PlayerPrefs and into the address the Lobby connection uses, so a connect while someone is typing can dial a half-typed address. Clearing the field to retype it wipes the saved address. Meanwhile the SetIPAndPort button next to the field does nothing.

Editing should only change the panel's own text. The address in use should change only when SetIPAndPort is pressed, trimmed and never empty, with a short message confirming what happened. Reopening the panel should show the address actually in use.

Today `OnGuiUpdate` assigns the result of `GUI.TextField` for the address straight to the static `IpAndPort` property on every pass. The setter compares the new text with what is stored under "localSetIpPort". If they differ, it updates the static cache and writes PlayerPrefs. So every character typed, deleted or pasted becomes the stored address at once. The "SetIPAndPort" button right under the field has an empty body. It has no job because the field has already saved everything.

This matters because `IpAndPort` is the address the rest of the program uses. The Photon listener connects with `peer.Connect(McDebugCheat.IpAndPort, "Lobby")`, and the tests look up the local lobby server by the same value. Take a stored address of "127.0.0.1:5055" and a user who wants port 5056. Deleting the last digit leaves "127.0.0.1:505" stored and cached. A connect at that moment dials port 505. Clearing the whole field first is worse: the setter stores the empty string. The getter treats an empty cache as "not loaded" and keeps re-reading PlayerPrefs, which now really holds nothing. The saved address is gone even if the user then closes the panel without typing anything.

The cheat text in the same panel already shows the intended pattern. Its field edits the instance string `info`, and only the "Cheat" button writes it under "cheatSting". I want the address to work the same way. The field edits an instance string, `ipAndPortInput`, and the "SetIPAndPort" button is the one place that assigns `IpAndPort`. The button then finally has a job, and the static property only changes on purpose.

The code suggests another route: leave the field bound to `IpAndPort` and make the setter smarter, for example by deferring the PlayerPrefs write. That would not help. The setter has no idea whether a value is finished, and the cache that connections read would still change on every keystroke. The setter is also a public static property that tests and other code use. It should keep storing exactly what it is given, so its logic stays as it is. Only its comment changes: it says the setter compares against storage because `OnGuiUpdate` assigns the field's result on every pass, and that stops being true.

A pending buffer brings a question the current code never had: when does the buffer get its starting value? If I fill it only once, an abandoned edit would survive closing the panel. It would also miss any change made to `IpAndPort` by code while the panel was hidden; the battle setup sets `IsOpenGuideAndCG` this way, and other code could set the address too. So I reload the buffer whenever the panel becomes visible. I track that with an instance flag, `wasShown`. At the top of `OnGuiUpdate`, if `isShow` is false the flag is cleared. If `isShow` is true and the flag is clear, the buffer is refilled from `IpAndPort`, the status message is cleared, and the flag is set.

That check relies on `OnGuiUpdate` also being called while the panel is hidden, which is probably how McDebug drives it from its OnGUI, but I have not confirmed it. To avoid depending on it, the "Back" and "CloseDebug" handlers clear `wasShown` themselves, since both hide the panel. Whichever way McDebug calls the method, the next time `McDebugCheat.isShow` becomes true the field shows the address in use, not a leftover edit.

The reload happens before the "Back" button is drawn, and "Back" only flips the static flags and clears `wasShown`. So on the pass where "Back" is pressed, the rest of the block still draws once with the current buffer, which does no harm. Unity calls OnGUI several times per frame for different events. The reload runs only on the transition, so the repeated calls do not overwrite what the user is typing.

On commit I trim the text. Leading or trailing spaces in an address only cause trouble at connect time, and pasted addresses often carry them. If the trimmed text is empty, I refuse the commit. An empty stored value reads back as "not loaded" in the getter, and the listener would connect to nothing. In that case the buffer is reset to the current `IpAndPort`, so the field again shows what is really in use, and the status reads "Empty address ignored". Otherwise `IpAndPort` receives the trimmed address, the buffer is replaced with the trimmed form so the field matches what was stored, and the status reads "Set: " followed by the address.

I do not go further and check for a host:port shape or a port range. The address goes to Photon's `Connect`, and the tests also use `IpAndPort` as a key for an in-process server lookup. I cannot be sure every valid value here has a colon and a numeric port. Rejecting those values in the panel could lock out a setup that works today. Empty is the only value the getter itself treats as broken, so it is the only one I refuse.

Without feedback, a user cannot tell whether a press did anything, especially when an empty value is refused. So I draw the status string as a `GUI.Label` in row 7, at the same x and width as the panel's other text controls and only when the string is non-empty. The layout comment currently lists rows 1, 4 and 6 for text fields and rows 0, 2, 3 and 5 for buttons. I extend it to mention row 7, so it stays accurate.

Worked through with the new lines: the stored address is "127.0.0.1:5055" and the user types until the field reads " 127.0.0.1:5056 ". On every pass only `ipAndPortInput` changes, so `IpAndPort` still returns "127.0.0.1:5055" and any connect uses that. Pressing "SetIPAndPort" stores "127.0.0.1:5056" in PlayerPrefs and in the cache, and the field and label show the trimmed form. If the user clears the field and presses the button, nothing is stored, the field goes back to "127.0.0.1:5055", and the label says the empty address was ignored. Under the present lines the same clearing would already have stored an empty string.

Nothing outside the panel's behaviour changes. The `IpAndPort` and `IsOpenGuideAndCG` signatures, their PlayerPrefs keys and the getters' logic stay as they are. Code that assigns `IpAndPort` directly, as the tests may, still writes through immediately. The guide/CG toggle still commits on every pass, which is fine because a toggle has no half-finished state. The cheat field and its button are untouched. The file header currently says only that the address is kept in PlayerPrefs, so it gains two sentences saying the field edits a pending copy, the button commits it, and the copy is reloaded each time the panel opens.

A test should pin down four things. First, typing into the field alone leaves `IpAndPort` and the "localSetIpPort" key unchanged. Second, pressing "SetIPAndPort" stores the trimmed text. Third, an empty or whitespace-only entry leaves the stored address intact and restores the field. Fourth, after "Back" or "CloseDebug" and reopening, the field shows the committed address rather than an abandoned edit.

@@ -1,7 +1,9 @@
 /*
  * Draws a cheat panel in McDebug's button column, but only while its isShow is true and McDebug
  * calls OnGuiUpdate from its OnGUI. The typed cheat text, an IP and port string, and a guide/CG
- * toggle are kept in PlayerPrefs. The two static properties cache their values in static fields,
+ * toggle are kept in PlayerPrefs. The IP and port field only edits a pending copy, and the address
+ * that other code reads changes when SetIPAndPort is pressed. The pending copy is reloaded each
+ * time the panel opens. The two static properties cache their values in static fields,
  * so other code can read them without this component. Back and CloseDebug flip both panels' isShow
  * flags to switch between the panels or hide both.
  */
@@ -17,6 +19,23 @@
     /// </summary>
     public static bool isShow = false;
     string info = string.Empty;
+
+    /// <summary>
+    /// Text in the IP and port field. It reaches IpAndPort only through the SetIPAndPort button,
+    /// so a half-typed address never becomes the one that connections use.
+    /// </summary>
+    string ipAndPortInput = string.Empty;
+
+    /// <summary>
+    /// Result of the last SetIPAndPort press, drawn under the guide/CG toggle while non-empty.
+    /// </summary>
+    string ipAndPortStatus = string.Empty;
+
+    /// <summary>
+    /// Whether the panel has been shown since it was last hidden, so the pending address is
+    /// reloaded from IpAndPort once each time the panel opens.
+    /// </summary>
+    bool wasShown = false;
 
     /// <summary>
     /// An empty value means not loaded, so every get reads PlayerPrefs again until a non-empty
@@ -46,8 +65,8 @@
         }
         set
         {
-            // Writes only when the value differs from the stored one, because OnGuiUpdate assigns
-            // the text field's result on every pass.
+            // Writes only when the value differs from the stored one, so committing an unchanged
+            // address does not touch PlayerPrefs again.
             if (!PlayerPrefs.GetString("localSetIpPort").Equals(value))
             {
                 ipAndPort = value;
@@ -104,12 +123,25 @@
 
     public void OnGuiUpdate()
     {
+        if (!isShow)
+        {
+            wasShown = false;
+        }
+        else if (!wasShown)
+        {
+            // Opened since the last pass: show the address in use, not an abandoned edit.
+            ipAndPortInput = IpAndPort;
+            ipAndPortStatus = string.Empty;
+            wasShown = true;
+        }
+
         if (isShow)
         {
             if (GUI.Button(new Rect(McDebug.xOffset, McDebug.yOffset, McDebug.width, McDebug.height), "Back"))
             {
                 isShow = false;
                 McDebug.isShow = true;
+                wasShown = false;
             }
 
             // The field edits info on every pass, but only the Cheat button saves it under
@@ -124,14 +156,33 @@
             {
                 McDebug.isShow = false;
                 McDebugCheat.isShow = false;
+                wasShown = false;
             }
-            // Text fields use rows 1, 4 and 6, between button rows 0, 2, 3 and 5.
-            IpAndPort = GUI.TextField(new Rect(Screen.width - 150, McDebug.yOffset + 4 * McDebug.height, 200, McDebug.height), IpAndPort);
+            // Text fields use rows 1, 4 and 6, between button rows 0, 2, 3 and 5. Row 7 shows the
+            // result of the last SetIPAndPort press.
+            // The field edits only the pending copy; SetIPAndPort commits it to IpAndPort.
+            ipAndPortInput = GUI.TextField(new Rect(Screen.width - 150, McDebug.yOffset + 4 * McDebug.height, 200, McDebug.height), ipAndPortInput);
             if (GUI.Button(new Rect(McDebug.xOffset, McDebug.yOffset + 5 * McDebug.height, McDebug.width, McDebug.height), "SetIPAndPort"))
             {
-                
+                string address = ipAndPortInput.Trim();
+                if (address.Length == 0)
+                {
+                    // An empty value reads back as "not loaded", so keep the saved address.
+                    ipAndPortInput = IpAndPort;
+                    ipAndPortStatus = "Empty address ignored";
+                }
+                else
+                {
+                    IpAndPort = address;
+                    ipAndPortInput = address;
+                    ipAndPortStatus = "Set: " + address;
+                }
             }
             IsOpenGuideAndCG = GUI.Toggle(new Rect(Screen.width - 150, McDebug.yOffset + 6 * McDebug.height, 200, McDebug.height), IsOpenGuideAndCG, "OpenGuideAndCG");
+            if (!ipAndPortStatus.Equals(string.Empty))
+            {
+                GUI.Label(new Rect(Screen.width - 150, McDebug.yOffset + 7 * McDebug.height, 200, McDebug.height), ipAndPortStatus);
+            }
         }
     }
 }
